The pollution fog effect does not manage its GPU work well. The blurred pollution map gets its size once, from the world size at start-up, so it can stay the wrong size, even a single texel, for the map it is meant to blur. The intermediate glow images are never given back, and one of them is never drawn to. When there is no pollution map, the profiler sample stays open. The blurred map should always match the current pollution map, glow memory should be returned once nothing needs it, and every sample should close. The fog's look should otherwise stay the same.

I start with the blur texture. Init creates it as a square of World.Size texels, and if a texture already exists it returns at once. So the size is decided one time, at whatever moment the effect is initialised, and nothing in Init looks at the pollution map itself. The clamp to at least 1 says a good deal: it is there because World.Size can be zero at that point, and then the effect gets a blur target of one texel.

Init also ties two unrelated things together. Its early return skips the pyramid setup whenever the blur texture exists, as the comment there admits. If the texture no longer belongs in Init, the guard goes with it and the pyramid IDs are simply filled in each time Init runs. That costs a short loop over property names and has no other effect.

What the target should match is the texture handed to the compute kernel. Kernel 0 reads the pollution map and writes into _pollutionBlur, and the dispatch is probably sized from the map's own width and height. A target smaller than the map loses every write past its edge. A larger one is filled only in one corner, and a shader that samples it with normalised coordinates, as the fog shader probably does, then sees the blur squeezed against stale texels.

Take a 512 by 512 pollution map with World.Size at 0 when the effect starts. Under the present lines Init computes 1 and creates a 1 by 1 texture, which then serves as the blurred version of the whole map. Under the new lines Init creates nothing, and the first frame with a map calls EnsureBlurTarget with 512 and 512 and gets a texture of that size. If a later map is 256 by 256, the old target is destroyed and a matching one is made.

I could keep the creation in Init and only compare World.Size again in Render. I prefer the map's dimensions because they describe the actual input, they cope with a map that is not square, and a texture that exists already has a usable size, so the clamp is not needed. If the map has always been World.Size square, the target comes out exactly as it does today, with the same RHalf format and random write enabled.

EnsureBlurTarget has to run before _pollutionBlur is bound as the kernel's result, so I call it at the head of the blur section. Destroying the old texture at that point should be safe: this frame's commands have probably not referred to it yet, and the new one is bound right afterwards. In the ordinary frame the method compares two integers and returns.

The second matter is the glow pyramid. For every level RenderLighting asks for a down target and an up target together, and none of them is ever released there. Unity reclaims temporary targets that were not released, but only once the camera or the command buffer is done, so they all stay reserved through the fog and composite passes and anything that runs after them. The up target of the smallest level is pure waste, since the upsample walk starts one level above it and never writes to it.

The order of reads makes early release straightforward. Each upsample step reads exactly two images, the previous result and the down target of its own level, and writes one. Nothing later reads those two inputs, so both can be released as soon as the step's blit is recorded. The up target can equally wait until the step that fills it, which also removes the unused one. After a release, _BloomTex still names a released target for a moment, but it is bound again before the next draw, either by the next step or by the final binding.

Allocating the up targets during the walk means each level's size is needed a second time, in reverse order. The present loop halves shiftWidth and shiftHeight as it goes down, which cannot be undone after rounding. I leave those two at their level 0 values and shift them right by the level number, with a floor of 1. For positive sizes that equals repeated integer halving. The only possible difference is a level 0 dimension of zero, which the floor turns into 1. I put this in a small AllocateLevel helper so that both loops share one rule.

With level 0 at 960 by 540 and six levels, the sizes are 960 by 540, 480 by 270, 240 by 135, 120 by 67, 60 by 33 and 30 by 16, the same in both versions. Today that means twelve targets, 1,381,800 texels, all held until Unity reclaims them. With the new lines the highest point is the last upsample step, when level 0's down and up targets and level 1's up target coexist: 1,166,400 texels. After that step only the 518,400 texels of the final glow remain. The fog target is requested after RenderLighting returns, and at half size it is also 960 by 540, so it may be able to reuse a released image.

The final glow cannot be released inside RenderLighting, because it is still bound as _BloomTex for the passes that follow. So the method returns the ID of the target it leaves bound, and Render releases it after the composite, next to the release of tmp. With lighting switched off a black texture is bound and there is nothing to give back, so the method returns null and Render skips the release. I prefer a nullable to a magic number, since a property ID gives no obvious invalid value to compare with. With a single level the walk never runs, the returned target is level 0's down image, and the same release covers it.

The third matter is the early exit when the pollution texture is missing. It copies source to destination and returns from the middle of Render, passing over the EndSample at the bottom that closes the "Pollution Fog" sample. In such a frame the sample stays open and the profiler may nest later work under it. Closing it just before that return puts it right without restructuring the branches, and the copied image is the same as before.

The PostProcess attribute on PollutionFog names this renderer by type, and that registration keeps working: the class name and its overrides do not change, and RenderLighting is private. The header comment does need correcting, because it says Init creates a World.Size square texture.

A test should pin down three things. After rendering with a 512 map and then a 256 map, the blur texture should have the current map's size each time, and the same instance should survive two frames of equal size. A recorded frame should release every temporary target it requests, checked with one level, with several levels and with lighting off. A frame without a pollution map should open and close its sample exactly once. A capture of the same scene before and after, with a map that already matched World.Size, should show the same glow and fog.

@@ -1,7 +1,7 @@
 /*
  * Renders pollution fog as a post-processing effect driven by the PollutionFog settings. Init
- * finds the fog shader, creates a blur texture World.Size texels square and caches property IDs
- * for a mip pyramid. Release destroys the blur texture. Render copies source to destination when
+ * finds the fog shader and caches property IDs for a mip pyramid. EnsureBlurTarget sizes the blur
+ * texture to the pollution map and Release destroys it. Render copies source to destination when
  * fog is off or there is no pollution texture. Otherwise it fills a property sheet from the
  * settings and the camera zoom, builds a glow texture in RenderLighting, blurs the pollution map
  * with a compute kernel, draws fog into a temporary target and composites it over the source. All
@@ -103,17 +103,6 @@
 
             _pollutionFogShader = Shader.Find("Hidden/PollutionFog");
 
-            // When the blur texture already exists, the rest of Init is skipped, including the
-            // pyramid setup.
-            if (_pollutionBlur)
-                return;
-            
-            // Clamped to at least 1 because Unity cannot create a render texture with zero width
-            // or height.
-            int size = Mathf.Max(World.Size, 1);
-            _pollutionBlur = new RenderTexture(size, size, 0, RenderTextureFormat.RHalf) { enableRandomWrite = true };
-            _pollutionBlur.Create();
-            
             // Prepare the pyramid array
             m_Pyramid = new Level[k_MaxPyramidSize];
 
@@ -153,6 +142,7 @@
                 if (!pollution)
                 {
                     context.command.CopyTexture(context.source, context.destination);
+                    context.command.EndSample("Pollution Fog");
                     return;
                 }
                 
@@ -213,7 +203,7 @@
 
                 // Records the glow passes before the fog blit and leaves the glow bound as
                 // _BloomTex. It receives zoomCurveValue, not the raw zoom.
-                RenderLighting(context, sheet, zoomCurveValue);
+                int? glowTarget = RenderLighting(context, sheet, zoomCurveValue);
             
                 // The fog target is half size when fancyFog holds, so 1920x1080 gives 960x540.
                 // Otherwise it is full size.
@@ -224,6 +214,9 @@
 
                 
                 // Compute Blur
+                // The target has to match the map before it is bound, because the map may not have
+                // the size it had last frame.
+                EnsureBlurTarget(pollution.width, pollution.height);
                 context.command.SetComputeTextureParam(context.resources.computeShaders.gaussianDownsample, 0, source, pollution);
                 // Kernel 0 of the stack's gaussianDownsample compute shader reads the pollution
                 // map and writes into _pollutionBlur.
@@ -264,22 +257,58 @@
                 // The release is recorded after the composite, so the buffer's command order keeps
                 // tmp alive until the composite has run.
                 context.command.ReleaseTemporaryRT(tmp);
+
+                // The glow stays bound as _BloomTex up to here, so it is given back last.
+                if (glowTarget.HasValue)
+                    context.command.ReleaseTemporaryRT(glowTarget.Value);
             }
 
             context.command.EndSample("Pollution Fog");
+        }
+
+        /// <summary>
+        /// Makes sure the blur texture exists and has the given size. A texture of another size is
+        /// destroyed and replaced, and a matching one is kept.
+        /// </summary>
+        private void EnsureBlurTarget(int width, int height)
+        {
+            if (_pollutionBlur)
+            {
+                if (_pollutionBlur.width == width && _pollutionBlur.height == height)
+                    return;
+
+                Object.DestroyImmediate(_pollutionBlur);
+            }
+
+            _pollutionBlur = new RenderTexture(width, height, 0, RenderTextureFormat.RHalf) { enableRandomWrite = true };
+            _pollutionBlur.Create();
+        }
+
+        /// <summary>
+        /// Allocates a temporary target for one pyramid level. Level 0 has the base size and every
+        /// further level halves it.
+        /// </summary>
+        private static void AllocateLevel(PostProcessRenderContext context, int target, int baseWidth, int baseHeight, int level)
+        {
+            // Halving stops at 1, so small screens keep 1x1 levels instead of zero-sized ones.
+            int width = Mathf.Max(baseWidth >> level, 1);
+            int height = Mathf.Max(baseHeight >> level, 1);
+            context.GetScreenSpaceTemporaryRT(context.command, target, 0, context.sourceFormat, RenderTextureReadWrite.Default, FilterMode.Bilinear, width, height);
         }
 
         /// <summary>
         /// Builds a glow image in the usual pyramid way. It prefilters and downsamples the source
         /// level by level, then box-upsamples back up and leaves the result bound as _BloomTex.
-        /// </summary>
-        private void RenderLighting(PostProcessRenderContext context, PropertySheet sheet, float cameraZoom)
+        /// Returns the ID of the temporary target holding the glow, which the caller releases once
+        /// it has been read, or null when lighting is off and no target was allocated.
+        /// </summary>
+        private int? RenderLighting(PostProcessRenderContext context, PropertySheet sheet, float cameraZoom)
         {
             if (!settings.enableLighting)
             {
                 // A black texture makes the fog shader add no light when lighting is turned off.
                 context.command.SetGlobalTexture(bloomTex, Texture2D.blackTexture);
-                return;
+                return null;
             }
 
             sheet.properties.SetFloat(lightSaturation, settings.lightSaturation);
@@ -313,21 +342,13 @@
             for (int i = 0; i < iterations; i++)
             {
                 int mipDown = m_Pyramid[i].down;
-                int mipUp = m_Pyramid[i].up;
                 // The first level uses the threshold prefilter. Later levels use plain
                 // downsampling.
                 int pass = i == 0 ? 2 : 3;
-                // Both targets are allocated at this level's size. The up target is filled later,
-                // during the upsample walk.
-                context.GetScreenSpaceTemporaryRT(context.command, mipDown, 0, context.sourceFormat, RenderTextureReadWrite.Default, FilterMode.Bilinear, shiftWidth, shiftHeight);
-                context.GetScreenSpaceTemporaryRT(context.command, mipUp, 0, context.sourceFormat, RenderTextureReadWrite.Default, FilterMode.Bilinear, shiftWidth, shiftHeight);
+                AllocateLevel(context, mipDown, shiftWidth, shiftHeight, i);
 
                 RuntimeUtilities.BlitFullscreenTriangle(context.command, lastDown, mipDown, sheet, pass);
                 lastDown = mipDown;
-
-                // Halving stops at 1, so small screens keep 1x1 levels instead of zero-sized ones.
-                shiftWidth = Mathf.Max(shiftWidth / 2, 1);
-                shiftHeight = Mathf.Max(shiftHeight / 2, 1);
             }
 
             // Upsample
@@ -340,13 +361,22 @@
             {
                 int mipDown = m_Pyramid[i].down;
                 int mipUp = m_Pyramid[i].up;
+                // Up targets are allocated only when a step is about to fill them, so the smallest
+                // level never gets one.
+                AllocateLevel(context, mipUp, shiftWidth, shiftHeight, i);
+
                 context.command.SetGlobalTexture(bloomTex, mipDown);
                 RuntimeUtilities.BlitFullscreenTriangle(context.command, lastUp, mipUp, sheet, 4);
+
+                // No later step reads either input of this one, so both are given back here.
+                context.command.ReleaseTemporaryRT(lastUp);
+                context.command.ReleaseTemporaryRT(mipDown);
                 lastUp = mipUp;
             }
             
             // Binds the final glow for the fog shader's composite.
             context.command.SetGlobalTexture(bloomTex, lastUp);
+            return lastUp;
         }
     }
 }
